When a call succeeds, the text the server puts in the response envelope's message field is thrown away. Screens that want to show a confirmation or notice worded by the server can only get that text when the call fails. A response type should be able to ask for the message and be given it along with its data, for plain and encrypted responses alike. A caller who wants nothing but the message should also be able to get it, even if the response carries no data. Response types that do not ask must behave as they do today.

Every response arrives as a RestResponseBase envelope with a status, a message, an optional iv and the data. On failure, the message goes into RestException, so a caller can show the server's own wording. On success, the parsing code only ever hands back something built from response.data, or default(T) for ResponseEmpty. The message has been deserialized by then and sits in the local response object, but none of the success returns touch it, so it is lost when the method ends.

That is an odd asymmetry. The envelope has one text field for both outcomes, yet the caller can read it for only one of them. A server that answers a successful call with a notice such as "Your card will arrive in three days" has to repeat it inside data, or the app has to invent its own wording. The information is already on the client, so what is missing is a way to pass it on.

A concrete case shows the loss. Take a successful envelope without an iv, with message "Saved" and data holding id 7, requested as a model with an id. At present data is a dictionary or something with a usable ToString text, it is deserialized into the model, and the caller gets an object with id 7. "Saved" is nowhere in it. If that model asks for the message, the new lines build the same object with id 7 and then call it with "Saved" before returning it.

The way to ask should fit how this pipeline works. ParseResponse gets only the content, the url and the type T, so apart from the url T is the one thing a caller controls that reaches this point. An interface on the response type is therefore the natural switch, and it needs no new parameter on any Post method. I call it IEnvelopeMessageReceiver, with a single ReceiveEnvelopeMessage method.

I considered a generic wrapper holding both the payload and the message. It would make the message visible in the signature, but ParseResponse would have to discover the inner type at run time and call the serializer through reflection, since it only knows T. That is a lot of machinery for one string. Keeping the last message in a field of the service is worse still, because two calls in flight would overwrite each other's text.

The interface has a method instead of a settable property on purpose. The serializer maps payload fields onto members of T, and a payload may well have its own field called message. With a property of that name the two values would compete and the later one would win silently. A method is nothing the serializer would fill, so the payload's own field and the envelope's message stay apart.

Some calls have nothing useful in data, and the message is the whole answer. ResponseEmpty does not serve them, since its comment says such callers get default(T), which is null, and null cannot carry a text. Changing ResponseEmpty to return an instance would alter what existing callers get, so I leave it alone. Instead there is a ready-made type, EnvelopeMessage, which a caller passes as T and whose Text property holds the message.

EnvelopeMessage has to be handled before data is looked at. Suppose a successful envelope has message "Code sent" and null data, and a caller asks for an ordinary model. With no iv the code reaches response.data.ToString() and throws a NullReferenceException. Asked for as EnvelopeMessage under the new lines, the same envelope gives an object whose Text is "Code sent", because the branch returns before either the plain or the encrypted path starts. An ordinary model with null data still fails exactly as before, since that is a separate question.

The failure path is untouched. The new branch sits after the throw of RestException, so a failed status still surfaces as an exception with the status and message, and no receiver is ever called for it. EnvelopeMessage is thus not a way to swallow errors, and a caller who gets a Text back knows the call succeeded.

There are three places where a payload is returned: the dictionary mapping, the text form and the decrypted bytes. All of them need the same step, otherwise a model would get its message or not depending on how the server shaped or encrypted the data, which a caller could not predict. I put the step in one private helper, HandOverMessage, that each path calls with its finished payload. The message comes from the envelope itself in every case, so the encrypted path passes it on as it arrived and decrypts only data.

The helper has one subtle point. T has no constraint on it, so it may be a struct. Testing a struct for the interface boxes it, and calling the method on that box changes the copy, not the original value. If the helper then returned its payload argument, the message would vanish. It boxes once, calls the receiver on that box and returns the unboxed result. For a class the same code simply returns the same reference.

Null needs no separate treatment. If the payload deserializes to null, the type test yields null and the payload is returned as it is, which matches the present outcome. If the server leaves out the message, the receiver is still called, with null, so a type can tell that no text came instead of wondering whether it was called at all. An exception thrown inside a receiver would reach the caller, which seems right for code the caller owns.

Existing response types cannot implement an interface that does not exist yet, so for them the helper returns the payload unchanged. Callers get RestService through the container as IRestService, and they probably reach Post<T> there, so choosing T should be enough and that interface should not need to grow. I still have to check that the other verbs go through the same parsing, though that is probably the case. The overview comment at the top of the file needs a sentence about both options.

Tests should pin the three payload paths with a receiving model, each ending with the right data and the right message. They should also cover a struct receiver, a model whose payload has its own message field, EnvelopeMessage with null data and with an iv present, and a missing message arriving as null. One more should check that a failed status still throws RestException when EnvelopeMessage is requested, and another that a model without the interface comes back as before.

@@ -3,8 +3,10 @@
  * request bodies are serialized as JSON. Bodies that are ITransportEncrypt objects are wrapped in
  * an encrypted iv/data envelope. Each response is read as a RestResponseBase envelope whose status
  * field decides success, and the payload in data is mapped onto T directly or, when an iv is
- * present, decrypted first. The new Post overloads re-expose the base pipeline, adding a null
- * default body and a Stream-typed upload overload.
+ * present, decrypted first. A T that implements IEnvelopeMessageReceiver is also handed the
+ * envelope's message, and asking for EnvelopeMessage yields that message alone. The new Post
+ * overloads re-expose the base pipeline, adding a null default body and a Stream-typed upload
+ * overload.
  */
 using System.IO;
 using System.Net.Http;
@@ -23,6 +25,40 @@
 
 namespace MitaVik.Mobile.Core.Networking.Rest
 {
+    /// <summary>
+    /// Implemented by response types that want the message the server sends next to the data.
+    /// RestService calls it once for each successful response, after the payload has been mapped.
+    /// A failed response never gets here; its message travels in the RestException.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that the envelope's message cannot be mixed up with
+    /// a payload field that happens to have the same name.
+    /// </remarks>
+    public interface IEnvelopeMessageReceiver
+    {
+        /// <summary>
+        /// Takes the envelope's message as it was sent, or null when the server left it out.
+        /// </summary>
+        void ReceiveEnvelopeMessage(string message);
+    }
+
+    /// <summary>
+    /// Response type for calls whose only interesting result is the server's message. The data
+    /// field is not read for it, so the response may carry any data or none.
+    /// </summary>
+    public sealed class EnvelopeMessage : IEnvelopeMessageReceiver
+    {
+        /// <summary>
+        /// The envelope's message, or null when the server left it out.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public void ReceiveEnvelopeMessage(string message)
+        {
+            Text = message;
+        }
+    }
+
     public class RestService : NetworkServiceBase, IRestService
     {
         private readonly ILog _log;
@@ -64,6 +100,28 @@
             return http;
         }
 
+        /// <summary>
+        /// Gives the envelope's message to a payload that asks for it and returns the payload.
+        /// Payloads that are null or do not implement IEnvelopeMessageReceiver come back as they
+        /// are.
+        /// </summary>
+        private static T HandOverMessage<T>(T payload, string message)
+        {
+            // Boxed only once: a struct receiver changes the boxed copy, so that copy has to be
+            // the one returned.
+            object boxed = payload;
+            var receiver = boxed as IEnvelopeMessageReceiver;
+
+            if (receiver == null)
+            {
+                return payload;
+            }
+
+            receiver.ReceiveEnvelopeMessage(message);
+
+            return (T) boxed;
+        }
+
         protected override async Task<T> ParseResponse<T>(HttpContent responseContent, string url)
         {
             _log.DebugAsync(
@@ -84,6 +142,13 @@
                 throw new RestException(response.status, response.message);
             }
 
+            // EnvelopeMessage callers want the message only. This comes before any use of data,
+            // which may be missing in such responses.
+            if (typeof(T) == typeof(EnvelopeMessage))
+            {
+                return HandOverMessage((T) (object) new EnvelopeMessage(), response.message);
+            }
+
             // ResponseEmpty callers get default(T), which is null, without the data field being
             // read.
             if (typeof(T) == typeof(ResponseEmpty))
@@ -97,10 +162,15 @@
             {
                 if (response.data is IDictionary<string, object>)
                 {
-                    return _serializationService.DeserializeObject<T>(response.data as IDictionary<string, object>);
+                    T mapped = _serializationService.DeserializeObject<T>(
+                        response.data as IDictionary<string, object>);
+
+                    return HandOverMessage(mapped, response.message);
                 }
 
-                return _serializationService.DeserializeObject<T>(response.data.ToString());
+                T parsed = _serializationService.DeserializeObject<T>(response.data.ToString());
+
+                return HandOverMessage(parsed, response.message);
             }
 
             // With an iv, data holds the ciphertext as text; the decrypted bytes are JSON and are
@@ -108,7 +178,10 @@
             string dataString = response.data.ToString();
             byte[] plainBytes = _transportEncryption.DecryptAsBytes(dataString, response.iv, false);
 
-            return _serializationService.DeserializeObject<T>(new MemoryStream(plainBytes));
+            T decrypted = _serializationService.DeserializeObject<T>(new MemoryStream(plainBytes));
+
+            // The message belongs to the envelope, so it is passed on as it arrived.
+            return HandOverMessage(decrypted, response.message);
         }
 
         protected override Task<HttpContent> PrepareContent(object obj, string url)
